The admin page never shows the destination domain filter that is already stored. The domain box and the black list / white list choice always open at their markup defaults, because nothing reads the stored filter settings back into them. Worse, the filter rules are rewritten after every panel save, so saving General or LDAP with that empty box quietly turns filtering off and clears the configured lists. The page should open with the stored domains and the matching list type selected, so that saving any panel keeps the filter as it was.

LoadSettings looks up each control's setting by its ID. The mask checkboxes are redirected to their shared key, and a radio button falls back to its GroupName. DestinationDomainBox has no setting of its own; the values behind it live under EnableEmailFiltering, WhiteListDestinationDomain and BlackListDestinationDomain. So the loop either finds nothing for it or finds a setting it cannot map. The RadioButton branch in LoadSettings is empty, so RadioBlackList and RadioWhiteList are never set from configuration either. The filter is effectively write-only from this page.

That gap matters more than it first appears because of how SaveSettings ends. After the per-control loop, it runs the SMTP user name split and then the filter rules, whichever panel was saved. An empty box or "*" sets EnableEmailFiltering to False, WhiteListDestinationDomain to "*" and BlackListDestinationDomain to "". Any other text enables filtering and goes into the list picked by the radio buttons. Because the box starts empty, saving General on a fresh visit always takes the first path.

Take a stored configuration of EnableEmailFiltering "True", BlackListDestinationDomain "example.com" and WhiteListDestinationDomain "*". Today the admin opens the page, changes the SMTP server and saves General. The box is empty, so the saved result is EnableEmailFiltering False, whitelist "*" and blacklist "". The black list is gone without the admin ever seeing it.

What I want is the reverse of the save rules. If filtering is not enabled, the box is empty. If it is enabled and the black list holds something other than empty or "*", the box shows the black list and RadioBlackList is checked. Otherwise, if the white list holds something other than empty or "*", the box shows the white list and RadioWhiteList is checked. Save writes "*" into whichever list is not in use, so "*" has to be read as unused here, or a black list entry would be hidden behind the white list's "*". I check the black list first because save only ever leaves a real value in one list at a time.

With that reader in place, the same example loads the box with "example.com" and RadioBlackList checked. Saving General then writes True, "*" and "example.com", which is exactly what was stored. The control values probably survive postbacks through view state even while their panel is hidden, which is the same mechanism the SendUserName text already relies on when another panel is saved.

I put this in a separate private method, not in the per-control loop. The loop is keyed on one control at a time with one setting each. The filter needs three settings and three controls together. Adding it as another ID special case would mean running it once per radio button and once for the box, with ordering effects between them. For EnableEmailFiltering I use bool.TryParse rather than Convert.ToBoolean. A missing or malformed value then simply counts as disabled and cannot throw the way the RemoveImageLogoAttachment branch does. When filtering is disabled, I leave the radios alone at their markup defaults, because nothing stored says which list type the admin prefers.

The load has to happen in two situations. The first is on the first request, since only phGeneral is filled there and the filter is written back on every save. The second is whenever the panel that holds the box is reloaded by navButton_Command. That reload is documented as discarding unsaved edits, and the filter should follow the same rule.

I don't know which placeholder holds the box, and it may sit inside a nested container. So I don't test the parent directly. I walk the Parent chain from DestinationDomainBox up to the panel. LoadSettings calls the reader after its loop when the box is inside the panel it just loaded. Page_Load calls it on the first request only when phGeneral does not already contain the box, so the work is not done twice.

I considered a different fix: applying the filter rules in SaveSettings only when the saved panel contains the box. That would also stop General saves from wiping the filter. But it would still leave the filter panel opening empty, and it would mean restructuring a block the other save paths depend on. Loading the real values fixes both symptoms and leaves the save rules untouched.

There is one edge case. If filtering is enabled but both lists are empty or "*", the box loads empty, and the next save turns filtering off. That matches what the save rules already say an empty box means, and the outcome is the same as today, so I accept it. Filtering enabled with a white list of "a.com" and a black list of "*" loads as "a.com" with RadioWhiteList checked, and a save writes the same values back. The empty RadioButton branch gets a comment pointing to where the radios are really set. The top comment in LoadSettings, the filter comment in SaveSettings and the first-request comment in Page_Load need a sentence each so they stay true.

A test should pin down several cases. With EnableEmailFiltering True and a black list of "example.com", the box shows "example.com" and RadioBlackList is checked. A disabled or unparsable flag leaves the box empty. A list value of "*" is never shown. Saving General straight after the first load leaves the three stored filter values unchanged. Reopening the filter panel after editing the box without saving restores the stored text.

Nothing else changes. Setting keys, the stored formats and the order of the SMTP split, the filter rules and _configHelper.SaveSettings stay as they are. The only behaviour a user notices is that the filter now shows its stored state and survives saves of other panels.

@@ -135,7 +135,8 @@
     {
         IAppSetting setting = null;
         // Only direct children of the panel are visited. A control nested inside another container
-        // is neither loaded here nor saved in SaveSettings.
+        // is neither loaded here nor saved in SaveSettings. The destination domain filter is the
+        // exception: it is loaded after the loop wherever its box sits inside the panel.
         foreach (Control control in parentControl.Controls)
         {
             if (control.ID != null)
@@ -237,6 +238,8 @@
                         }
                         else if (control is RadioButton)
                         {
+                            // The black list and white list buttons are set together with
+                            // DestinationDomainBox after the loop.
                         }
                         else if (control is RadioButtonList)
                         {
@@ -271,8 +274,67 @@
             }
         }
 
+        // The filter controls have no setting of their own, so the loop above leaves them alone.
+        if (IsInside(DestinationDomainBox, parentControl))
+        {
+            LoadDestinationDomainFilter();
+        }
+
         SetJavascriptAttributes();
 
+    }
+
+    /// <summary>
+    /// Fills DestinationDomainBox and the black list / white list radio buttons from the stored
+    /// filter settings, reversing the rules SaveSettings applies. A list holding "*" or nothing
+    /// counts as unused. When filtering is off, the box is emptied and the radio buttons keep their
+    /// markup defaults.
+    /// </summary>
+    private void LoadDestinationDomainFilter()
+    {
+        IAppSetting enabledSetting = _configHelper.GetSetting("EnableEmailFiltering");
+        IAppSetting whiteListSetting = _configHelper.GetSetting("WhiteListDestinationDomain");
+        IAppSetting blackListSetting = _configHelper.GetSetting("BlackListDestinationDomain");
+
+        bool enabled = false;
+        if (enabledSetting != null)
+        {
+            bool.TryParse(enabledSetting.Value, out enabled);
+        }
+
+        string whiteList = whiteListSetting != null ? whiteListSetting.Value : null;
+        string blackList = blackListSetting != null ? blackListSetting.Value : null;
+
+        DestinationDomainBox.Text = "";
+        if (!enabled)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(blackList) && blackList != "*")
+        {
+            DestinationDomainBox.Text = blackList;
+            RadioBlackList.Checked = true;
+            RadioWhiteList.Checked = false;
+        }
+        else if (!string.IsNullOrEmpty(whiteList) && whiteList != "*")
+        {
+            DestinationDomainBox.Text = whiteList;
+            RadioWhiteList.Checked = true;
+            RadioBlackList.Checked = false;
+        }
+    }
+
+    private static bool IsInside(Control control, Control container)
+    {
+        for (Control current = control; current != null; current = current.Parent)
+        {
+            if (current == container)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -434,7 +496,8 @@
 
         // An empty box or "*" turns filtering off and resets the whitelist to "*" and the
         // blacklist to empty. Otherwise the text goes into the list picked by the radio buttons,
-        // and the other list is set to "*".
+        // and the other list is set to "*". The box is filled from the stored lists on the first
+        // request and whenever its panel loads, so saving another panel writes the same filter back.
         if(String.IsNullOrEmpty(DestinationDomainBox.Text) || DestinationDomainBox.Text == "*")
         {
             setting = _configHelper.GetSetting("EnableEmailFiltering");
@@ -690,8 +753,13 @@
         if (!Page.IsPostBack)
         {
             // Only the General panel is filled on the first request. The other panels are filled
-            // when the user navigates to them.
+            // when the user navigates to them. The destination domain filter is the exception: it
+            // is filled up front because SaveSettings writes it back after every panel save.
             LoadSettings(phGeneral);
+            if (!IsInside(DestinationDomainBox, phGeneral))
+            {
+                LoadDestinationDomainFilter();
+            }
 
             // Only the General save button runs client-side validation before showing the modal.
             btnSaveGeneral.Attributes.Add("onclick", "Page_ClientValidate();if(Page_IsValid){ShowModal();}");
